Building the set of Facebook IDs to invite means walking an invite list and picking the entries flagged with InviteFB. An entry can be flagged while having no FBID, which would put an empty item in the joined string. The list should provide that joined set itself, in list order, leaving out entries without an FBID.

Today `Invite` is a plain holder. `InviteFB` and `FBID` are independent. The constructor stores every value unchecked, null included, so nothing ties the flag to an actual ID. `InviteList` is only a `List<Invite>`, plus the contest on the non-MELTATOR side. It offers nothing about which entries are selected. The views probably build the selection themselves: one of them toggles `InviteFB` and appends `c.FBID` when the flag is set. Each such loop has to decide on its own how to separate IDs and what to do when the ID is missing.

I want the list to own this question, since it is about the list's contents and applies to both build variants. I will add two things. A read-only `HasFBID` property on `Invite` states the "has an ID" test once, as `!string.IsNullOrEmpty(FBID)`. A `SelectedFBIDs(string separator)` method on `InviteList` collects the FBID of every entry that is flagged and has an ID, keeping list order. It joins them with the caller's separator. I take the separator as a parameter rather than fixing a comma, so no caller is forced into a format it does not use. I avoid LINQ because the file imports only `System.Collections.Generic`; a loop plus `string.Join` over an array needs nothing new.

Edge cases: null entries in the list are skipped, not dereferenced. An empty list, or one with nothing selected, yields an empty string. A flagged entry whose FBID is null or "" is left out. The constructor, the properties and `ToString` keep their behaviour, so existing callers compile and behave as before. The views can adopt the method later. A test should cover ordering, the skip of flagged-but-empty IDs, and the empty result.

Example: the list holds A (InviteFB true, FBID "11"), B (false, "22"), C (true, "") and D (true, "33"). `SelectedFBIDs(",")` returns "11,33". Today no such call exists, and a naive loop appending every flagged FBID with a comma would give "11,,33". An empty list returns "".

@@ -51,6 +51,14 @@
 		/// </summary>
 		/// <value><c>true</c> if following; otherwise, <c>false</c>.</value>
 		public bool Following { get; set; }
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="renvaLor.Invite"/> carries an FBID.
+		/// </summary>
+		/// <value><c>true</c> if FBID is neither null nor empty; otherwise, <c>false</c>.</value>
+		public bool HasFBID
+		{
+			get { return !string.IsNullOrEmpty(FBID); }
+		}
 
 		/// <summary>
 		/// There are four strings in a row (fbID, email, photoLinkExternal, photoLink) and two
@@ -99,5 +107,22 @@
 		/// Initializes a new instance of the <see cref="renvaLor.InviteList"/> class.
 		/// </summary>
         public InviteList() { }
+
+		/// <summary>
+		/// Joins the FBIDs of the invites marked with InviteFB, in list order.
+		/// Entries without an FBID are skipped.
+		/// </summary>
+		/// <returns>The joined FBIDs, or an empty string if none are selected.</returns>
+		/// <param name="separator">Text placed between two FBIDs.</param>
+		public string SelectedFBIDs(string separator)
+		{
+			List<string> ids = new List<string>();
+			foreach (Invite inv in this)
+			{
+				if (inv != null && inv.InviteFB && inv.HasFBID)
+					ids.Add(inv.FBID);
+			}
+			return string.Join(separator, ids.ToArray());
+		}
     }
 }
